The blotter entry for a deleted copy strategy gives its title as one finished sentence with the strategy provider's name already merged in. A view that wants to emphasise the name, for instance in bold, has no dependable way to tell which characters belong to it, because the name's place depends on the translated wording. The entry should also report where the name sits in the title and how long it is, with a clear answer when there is no name. The title text itself must stay as it is.

Today Title is a single expression: it passes StrategyProviderName from the event info to string.Format with the localized pattern YouDeleted_0_Strategy and returns the result. Once that has happened, the boundary between the fixed wording and the name is gone. A view receives a plain string and can only style all of it or none of it. The pattern is translated, so the name probably sits in a different place in different languages, and a view cannot assume a fixed offset.

The tempting answer is to let the view search the title for the name. That goes wrong when the name also occurs in the wording. Suppose the English pattern is "You deleted {0} strategy" and the provider is called "You". The title is "You deleted You strategy", and a search finds index 0, which is the pronoun, while the name really starts at 12. This class is where pattern and name meet, so it is the right place to answer the question.

I considered looking for the text "{0}" in the pattern itself. That gives an offset into the pattern and not into the title, and the two drift apart as soon as a translation has escaped braces ahead of the placeholder. Formatting the same pattern with a single null character in place of the name avoids this: everything before the marker comes out exactly as it does in the title, so the marker's index is the name's index. A null character has no business in translated text, so it cannot be confused with the wording. To keep the two results in step, Title and the lookup both go through one small formatting helper.

With the assumed English pattern and the provider "North Peak", Title is "You deleted North Peak strategy" both now and afterwards. What is new is that the start is reported as 12 and the length as 10. For the provider "You" the start is also 12, with length 3. If a translation puts the placeholder first, the start is 0, which is a valid position and must not be mistaken for absence.

For a null or empty name there is nothing to emphasise, so the start is -1 and the length is 0. The same answer comes out if a translation lacks the placeholder, since the marker is then not found. The length depends on the start for that reason, so the pair never describes a range that is not in the title. Both values count UTF-16 characters, as string indices do, and they are computed on each read just as Title is. If a pattern ever repeated the placeholder, only the first occurrence would be reported, which seems acceptable for a sentence with one name.

The constructor keeps its parameters, so the factory that creates this view model from a removed-strategy blotter item needs no attention. I put the new members on the class only; whether the shared item interface should carry them is a separate decision for the other strategy items. The header comment should mention the new information. Tests should pin the unchanged title, the name that also occurs in the wording, a pattern that starts with the name, one with escaped braces before it, and the null and empty names.

@@ -3,7 +3,8 @@
  * view model the injected factory builds from EventInfo. It differs from the other strategy items
  * in its details action. That action opens the copy app at its root rather than at the strategy,
  * and it tracks no analytic event. Its button text reads as going to copy instead of going to the
- * strategy.
+ * strategy. Besides the title text it reports where the strategy provider's name sits in that
+ * text, so that a view can emphasise the name whatever the word order of the current language.
  */
 using Mobile.Domain.Analytic;
 using Mobile.Domain.Blotter.Events;
@@ -36,10 +37,38 @@
             ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
         }
 
-        public string Title => string.Format(LocalizedStrings.MobileStrings.YouDeleted_0_Strategy, _blotterItem.EventInfo.StrategyProviderName);
+        public string Title => FormatTitle(_blotterItem.EventInfo.StrategyProviderName);
+
+        /// <summary>
+        /// Index in <see cref="Title"/> at which the strategy provider's name starts,
+        /// or -1 when the title contains no name.
+        /// </summary>
+        public int TitleProviderNameStart =>
+            string.IsNullOrEmpty(_blotterItem.EventInfo.StrategyProviderName) ? -1 : FindProviderNameStart();
+
+        /// <summary>
+        /// Number of characters the strategy provider's name takes up in <see cref="Title"/>,
+        /// or 0 when the title contains no name.
+        /// </summary>
+        public int TitleProviderNameLength =>
+            TitleProviderNameStart < 0 ? 0 : _blotterItem.EventInfo.StrategyProviderName.Length;
+
         public ICopyStrategyContentViewModel ContentViewModel { get; }
         public string ShowDetailsText => LocalizedStrings.MobileStrings.GoToCopy;
         public INavigationCommand ShowDetailsCommand { get; }
+
+        private string FormatTitle(string providerName)
+        {
+            return string.Format(LocalizedStrings.MobileStrings.YouDeleted_0_Strategy, providerName);
+        }
+
+        private int FindProviderNameStart()
+        {
+            // Searching the title for the name itself could hit the same word in the surrounding
+            // text, so the title is formatted with a character that no translation contains.
+            const char marker = '\0';
+            return FormatTitle(marker.ToString()).IndexOf(marker);
+        }
 
         private void ShowDetails()
         {
